When the text picked on the keypad matches none of the enum's descriptions, LinkableLabelEnum keeps its old value but still raises ValueChanged. Listeners are told of a change that never happened. An unmatched text should leave the control alone and raise nothing; matching selections should behave as today.

SetDataString turns a description back into an enum item. It returns early when data is null or when the text already describes the current value, then walks the items looking for the first one with that description. The trouble is what follows the loop: Refresh and OnValueChanged run whether or not the loop found anything. A failed lookup therefore looks exactly like a successful one to anyone subscribed to ValueChanged, even though GetData would hand back the same item as before.

Take an enum whose items are described as "Metre" and "Foot", with data currently at the first. Given "Foot", the present lines set data to the second item, repaint and raise ValueChanged once, and the new lines do the same. Given an empty string, which a keypad with nothing selected probably yields, the present lines leave data on "Metre" and raise ValueChanged anyway; the new lines return before touching data, repainting or raising. A null text takes the same path, since it equals no real description.

I keep the found item in a local and assign data only once the search has succeeded, so the failure case is a single visible check. Raising the event from inside the loop would also work, but it would run subscriber code in the middle of the enumeration, and I prefer to keep that after it. Throwing or showing a message seems wrong here: the text comes from a selection, the label still shows a valid value, and the user can simply pick again. The first match still wins when two items share a description.

The comment on Ku_SelectedIndexChanged says every selection is applied and raises ValueChanged, which would no longer be accurate, so it needs rewording along with the one on SetDataString. Callers do count ValueChanged notifications on a label paired with a keypad, so a spurious one matters. A test should pin down that an unmatched text leaves GetData and the count unchanged, and that a following valid selection raises the event exactly once.

@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// With UpdateOnSelection, every selection is applied to data and raises ValueChanged
-        /// immediately.
+        /// With UpdateOnSelection, a selection that matches another item of the enum is applied to
+        /// data and raises ValueChanged immediately. Any other selection is ignored.
         /// </summary>
         private void Ku_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -365,7 +365,7 @@
 
         /// <summary>
         /// Matching is by description, and the first item with that description wins. If nothing
-        /// matches, data keeps its value.
+        /// matches, data keeps its value and ValueChanged is not raised.
         /// </summary>
         private void SetDataString(string s)
         {
@@ -373,15 +373,22 @@
                 return;
             if (NORROTIA.Framework.Toolbox.GetEnumDescription(data) == s)
                 return;
+
+            Enum match = null;
             foreach (Enum e in NORROTIA.Framework.Toolbox.GetEnumItem(data))
             {
                 if (NORROTIA.Framework.Toolbox.GetEnumDescription(e) == s)
                 {
-                    data = e;
+                    match = e;
                     break;
                 }
             }
 
+            // An unknown or empty text is not a change, so listeners must not be told of one.
+            if (match == null)
+                return;
+
+            data = match;
             Refresh();
             OnValueChanged();
         }
